Filling the hero head panel a second time, without Reset_List in between, shows wrong slots. The in-war mark never goes off again, longer lists add surplus clones because six existing slots are assumed, and new clones can look highlighted. The lord's name also depends on list length: short lists show a fixed Chinese name, longer ones the translated text. A fill should draw each entry the same way whatever the list length or earlier slot contents, always use the translated lord name, and add only missing slots. Clearing slots past a shorter list stays with Reset_List.

The fill coroutine draws a hero in two places. One loop walks the entries with `i` and the other, for longer lists, walks them with `i2`. Both look up the same child sprites and labels, set the same fields and wait one fixed update per slot. I compare the two bodies first, because any rule about what a slot shows currently has to be written twice, and they have already drifted apart.

The drift is in the lord, the entry with id 0. The `i` loop writes the literal "主公" into `tbg_book.name`, while the `i2` loop writes `MutliLanguage.GetText("hero_name_own")`. The same hero therefore changes name once the player owns enough heroes to reach the other loop, and a player using another language sees an untranslated name until then. The translated text is clearly the intended one, so that is the version to keep for every list length.

The second weakness is in both bodies: `inwar.enabled` is only ever set to true, under `if (tbg_book.inWar)`. The comment there says why that works: slots made by Reset_List start with the mark off. It is a hidden condition on the caller. If a slot is drawn again with a hero who is not in the war, nothing switches the mark off and it stays from the previous occupant.

The third is the clone count. `wjhead_num` is `list_count - 6`, and its own comment admits that it assumes six slots already exist. That holds right after a reset. It does not hold after an earlier long fill, because the clones from that fill are still children of the panel.

Take 9 entries on a panel with six slots. Today `wjhead_num` is 3 and the panel ends up with 9 children, which is right. Fill the same 9 entries again and it is 3 once more, so the panel goes to 12 children, and the last three are never reached by the loop over entries. They are copies of `copy`, so they probably show the first hero three more times. With the count taken from the panel's actual children, the first fill still gives 9 minus 6, so 3 clones, and the second gives 9 minus 9, so none.

If the panel already holds more children than the list needs, the new subtraction goes negative. Nothing special is required for that: the loop runs while `i2 < wjhead_num`, so with 12 children and 9 entries the value is -3 and the body never executes. Reading `GetChildCount()` once before the loop is also important, since the loop itself adds children and a condition that mixed a growing count with a growing index would stop too early.

The clones have one more inherited trait. `copy` is the first slot, and after an earlier fill that slot is probably the highlighted one, with its Background sprite set to "head_choose1". A clone taken then carries the same sprite, and since `choose` only tracks one slot, nothing turns the clone's highlight off until the clone is itself chosen and another slot is chosen after it. Filling 4 entries and then 9 on six slots would leave the three new slots looking chosen. Setting each clone's Background to "head_choose0" right after it is placed settles that, and it is harmless when the template was not highlighted.

The obvious smaller alternative is to have the fill call Reset_List first, so that all the assumptions become true. I don't like it. Going by the header comment, that removes every slot but the first and rebuilds five, so a simple redraw would tear down the panel each time, and a caller that already resets before filling would do the whole thing twice. It would also leave the two drawing bodies in disagreement about the lord's name, which has nothing to do with resetting.

So I give the drawing of one slot a single home, a private `Fill_Head` taking the slot and the hero, and both loops call it. Inside, `inwar.enabled = tbg_book.inWar` makes the mark follow the entry in both directions. The remaining assignments keep their values and order: the click component gets the id when it is present, the icon goes in before the lord's avatar replaces it, and the level and name labels get the same text format. `Fill_Head` deliberately does not touch Background, because the highlight belongs to `Set_Head_Choose`.

For the mark, a concrete pair: a slot first holds a hero with `inWar` true, then is drawn with one whose `inWar` is false. Under the present lines `inwar.enabled` goes to true and remains true, so the second hero wrongly appears as fielded. With the direct assignment it becomes true and then false. On a slot whose mark is already off the outcome is the same as today in both cases, so a caller that resets first should notice no difference here.

I keep the two loops and their waits instead of folding them into one. Each still yields after every slot, so the panel fills at the same pace, and the change stays on what is drawn and how many slots are added. ShenJiangManager gets the component and calls `Set_head_List(godHeroList)`, and ShenJiangclick passes its own transform to `Set_Head_Choose`; neither signature moves, so both keep compiling and working as they do. Whether the manager always resets beforehand still has to be checked, but the result should be right either way.

Two limits remain, and I want them to be deliberate. If a shorter list follows a longer one, the slots past its last entry keep showing their old heroes; blanking them is the job of Reset_List, and I say so in the header comment so nobody reads more into the new behaviour. Also, two fills started close together would still interleave, since each one counts children when it begins and then waits between clones. Guarding against that is a separate question about how the coroutine is started.

The comments need to follow the code. The remark about the in-war mark being only switched on, and the one about six slots existing, both become false and have to go or be reworded. The explanation of the id 0 entry stays true and moves along with the code it describes, and it now needs to exist only once.

A test should pin the cases that differ. Draw a list of 4 including id 0 and one of 9 including id 0, and expect the same translated lord name in both. Fill 9 twice over six slots and expect 9 children after each fill. Fill 4, then 9, and expect exactly one Background with "head_choose1". Finally, flip `inWar` from true to false on one hero, fill again, and expect the mark to be off. A plain fill of 9 on a fresh six-slot panel should still produce 3 clones, which guards the common path.

@@ -4,7 +4,9 @@
  * else, since it caches the panel and its first child, which is the template for extra slots.
  * Set_head_List starts a coroutine that waits one fixed update after each clone and after each
  * filled slot. Reset_List blanks slot 0, removes the other slots and rebuilds five clones of slot
- * 0. Set_Head_Choose tracks the single highlighted slot through choose.
+ * 0. Set_Head_Choose tracks the single highlighted slot through choose. A fill may run over slots
+ * that are already filled: each slot it reaches is redrawn in full, while slots past the last
+ * entry keep what they show until Reset_List.
  */
 using System;
 using System.Collections;
@@ -53,40 +55,7 @@
 				while (enumerator.MoveNext())
 				{
 					GodHero tbg_book = enumerator.Current;
-					Transform Rolehead = this.list_panel.GetChild(i);
-					UISprite head = Rolehead.FindChild("head").FindChild("head").GetComponent<UISprite>();
-					UISprite inwar = Rolehead.FindChild("inwar").GetComponent<UISprite>();
-					UISprite no_man = Rolehead.FindChild("no_man").GetComponent<UISprite>();
-					UILabel level = Rolehead.FindChild("level").GetComponent<UILabel>();
-					UILabel name = Rolehead.FindChild("name").GetComponent<UILabel>();
-					UISprite xian = Rolehead.FindChild("xian").GetComponent<UISprite>();
-					ShenJiangclick c = Rolehead.GetComponent<ShenJiangclick>();
-					if (c != null)
-					{
-						c.heroId = tbg_book.id;
-					}
-					head.spriteName = tbg_book.icon;
-					head.enabled = true;
-					// Only switched on here. Slots made by Reset_List start with it off because
-					// their clones copy the blanked slot 0.
-					if (tbg_book.inWar)
-					{
-						inwar.enabled = true;
-					}
-					no_man.enabled = false;
-					xian.enabled = true;
-					level.text = "Lv" + tbg_book.level;
-					level.enabled = true;
-					string _col = "[dd23ff]";
-					// Id 0 is the player's own lord. Its name is replaced, and its head sprite
-					// comes from the main data's avatar id instead of the entry's icon.
-					if (tbg_book.id == 0)
-					{
-						tbg_book.name = "主公";
-						head.spriteName = _System.pubElemt.GetHeadName(_System.gamedate.GetMainDate().avataId);
-					}
-					name.text = _col + tbg_book.name;
-					name.enabled = true;
+					this.Fill_Head(this.list_panel.GetChild(i), tbg_book);
 					i++;
 					yield return new WaitForFixedUpdate();
 				}
@@ -94,9 +63,9 @@
 		}
 		else
 		{
-			// Adds enough clones for one slot per entry, assuming six slots already exist: 9
-			// entries gives 3 clones and 9 slots.
-			int wjhead_num = list_count - 6;
+			// Adds only the clones still missing for one slot per entry: 9 entries give 3 clones
+			// over 6 existing slots, and none over 9 or more.
+			int wjhead_num = list_count - this.list_panel.GetChildCount();
 			int i2 = 0;
 			for (i2 = 0; i2 < wjhead_num; i2++)
 			{
@@ -106,6 +75,8 @@
 				go.transform.localScale = this.copy.localScale;
 				go.transform.localPosition = this.copy.localPosition;
 				go.transform.name = this.copy.name;
+				// The template may be highlighted from an earlier fill; its clone must not be.
+				go.transform.FindChild("Background").GetComponent<UISlicedSprite>().spriteName = "head_choose0";
 				yield return new WaitForFixedUpdate();
 			}
 			i2 = 0;
@@ -114,36 +85,7 @@
 				while (enumerator2.MoveNext())
 				{
 					GodHero tbg_book = enumerator2.Current;
-					Transform Rolehead = this.list_panel.GetChild(i2);
-					UISprite head = Rolehead.FindChild("head").FindChild("head").GetComponent<UISprite>();
-					UISprite inwar = Rolehead.FindChild("inwar").GetComponent<UISprite>();
-					UISprite no_man = Rolehead.FindChild("no_man").GetComponent<UISprite>();
-					UILabel level = Rolehead.FindChild("level").GetComponent<UILabel>();
-					UILabel name = Rolehead.FindChild("name").GetComponent<UILabel>();
-					UISprite xian = Rolehead.FindChild("xian").GetComponent<UISprite>();
-					ShenJiangclick c = Rolehead.GetComponent<ShenJiangclick>();
-					if (c != null)
-					{
-						c.heroId = tbg_book.id;
-					}
-					head.spriteName = tbg_book.icon;
-					head.enabled = true;
-					if (tbg_book.inWar)
-					{
-						inwar.enabled = true;
-					}
-					no_man.enabled = false;
-					xian.enabled = true;
-					level.text = "Lv" + tbg_book.level;
-					level.enabled = true;
-					string _col = "[dd23ff]";
-					if (tbg_book.id == 0)
-					{
-						tbg_book.name = MutliLanguage.GetText("hero_name_own");
-						head.spriteName = _System.pubElemt.GetHeadName(_System.gamedate.GetMainDate().avataId);
-					}
-					name.text = _col + tbg_book.name;
-					name.enabled = true;
+					this.Fill_Head(this.list_panel.GetChild(i2), tbg_book);
 					i2++;
 					yield return new WaitForFixedUpdate();
 				}
@@ -154,6 +96,41 @@
 		// Child 0 holds the first enumerated entry, so it gets the highlight.
 		this.Set_Head_Choose(this.list_panel.GetChild(0));
 		yield break;
+	}
+
+	/// <summary>
+	/// Draws one hero into one slot, whatever the slot showed before. The highlight is left alone.
+	/// </summary>
+	private void Fill_Head(Transform Rolehead, GodHero tbg_book)
+	{
+		UISprite head = Rolehead.FindChild("head").FindChild("head").GetComponent<UISprite>();
+		UISprite inwar = Rolehead.FindChild("inwar").GetComponent<UISprite>();
+		UISprite no_man = Rolehead.FindChild("no_man").GetComponent<UISprite>();
+		UILabel level = Rolehead.FindChild("level").GetComponent<UILabel>();
+		UILabel name = Rolehead.FindChild("name").GetComponent<UILabel>();
+		UISprite xian = Rolehead.FindChild("xian").GetComponent<UISprite>();
+		ShenJiangclick c = Rolehead.GetComponent<ShenJiangclick>();
+		if (c != null)
+		{
+			c.heroId = tbg_book.id;
+		}
+		head.spriteName = tbg_book.icon;
+		head.enabled = true;
+		// Set both ways, since the slot may still carry the mark of an earlier hero.
+		inwar.enabled = tbg_book.inWar;
+		no_man.enabled = false;
+		xian.enabled = true;
+		level.text = "Lv" + tbg_book.level;
+		level.enabled = true;
+		// Id 0 is the player's own lord. Its name is replaced, and its head sprite comes from the
+		// main data's avatar id instead of the entry's icon.
+		if (tbg_book.id == 0)
+		{
+			tbg_book.name = MutliLanguage.GetText("hero_name_own");
+			head.spriteName = _System.pubElemt.GetHeadName(_System.gamedate.GetMainDate().avataId);
+		}
+		name.text = "[dd23ff]" + tbg_book.name;
+		name.enabled = true;
 	}
 
 	public void Set_Head_Choose(Transform tran)
